The two writers for the admin and user sync permissions end with the same steps, and so do the two writers for the DST rule flags. Each closing sequence is written out twice, so a later change to one copy can easily miss the other. Each sequence should be stated once, while the controller calls, delays, loading indicator and notifications stay exactly as they are.

Two pairs of methods carry the same ending. After its own write, each sync permission writer calls UserDialogs.HideLoading and then raises RtcSynchTimeAllowedByAdminApp followed by RtcSynchTimeAllowedByUserApp. After its own write, each DST writer waits 500 ms and then awaits RtcUpdateDataAsync. The comments explaining these steps sit on only one method of each pair, so someone reading SetRtcSynchTimeAllowedByUserApp or SetDstRuleAutomaticAsync sees the steps without the reason. If the 500 ms pause were ever tuned, nothing would point from one copy to the other.

I give each ending its own private method, FinishSynchTimeAllowedWriteAsync for the sync permissions and RereadClockAfterDstWriteAsync for the DST rule. The explanation moves onto those methods, where it covers both callers. I keep two separate methods because the endings have nothing in common: the sync pair hides the indicator and raises two properties without a delay, while the DST pair delays and re-reads the clock without touching the indicator.

The alternative is to merge each pair completely and pass the controller write in as a delegate. That suits the sync pair badly, because the admin writer also runs CheckSynchronizationAsync(false, false) when enable is true, between its write and hiding the indicator. The delegate would have to carry that condition, and the order would be harder to read than it is now. Sharing only the ending leaves each write, and the admin check, in plain sight in its own method.

Both new methods return Task and are awaited, rather than being async void like the writers that call them. An exception from a notification or a re-read therefore still surfaces through the writer, as it does today. I also leave out a try/finally around the indicator: if the controller write throws now, HideLoading is not reached, and changing that would be a behaviour change rather than a tidy-up. The null checks on ActiveController stay at the top of the writers, so nothing in the endings runs when there is no controller. The rest of the program creates the view model and starts or stops its refresh loop, and none of that is affected because only private methods change.

Two inputs show that the behaviour holds. With enable false, SetRtcSynchTimeAllowedByUserApp shows the indicator, writes false, hides the indicator and raises the admin property and then the user property; under the new lines the last three steps happen in the same order inside the shared method. With value true, SetDstRuleAutomaticAsync writes true, waits 500 ms and calls RtcUpdateDataAsync once, both before and after. A test should pin down that either sync writer raises both properties in that order after the indicator is hidden, and that either DST writer re-reads only after its write and the pause.

@@ -183,10 +183,7 @@
             if (enable)
                 await ActiveController.RtcManager.CheckSynchronizationAsync(false, false);
 
-            UserDialogs.HideLoading();
-            // Both sync flags are re-raised after either one is written.
-            await RaisePropertyChanged(() => RtcSynchTimeAllowedByAdminApp);
-            await RaisePropertyChanged(() => RtcSynchTimeAllowedByUserApp);
+            await FinishSynchTimeAllowedWriteAsync();
         }
 
         private async void SetRtcSynchTimeAllowedByUserApp(bool enable)
@@ -196,6 +193,15 @@
 
             UserDialogs.ShowLoading(AppResources.PleaseWait, null);
             await ActiveController.RtcManager.SetConfBitSynchTimeAllowedByUserApp(enable);
+            await FinishSynchTimeAllowedWriteAsync();
+        }
+
+        /// <summary>
+        /// Common end of both sync permission writers: hides the loading indicator, then re-raises
+        /// both sync flags, whichever one was written.
+        /// </summary>
+        private async Task FinishSynchTimeAllowedWriteAsync()
+        {
             UserDialogs.HideLoading();
             await RaisePropertyChanged(() => RtcSynchTimeAllowedByAdminApp);
             await RaisePropertyChanged(() => RtcSynchTimeAllowedByUserApp);
@@ -220,15 +226,22 @@
         {
             if (ActiveController == null) return;
             await ActiveController.RtcManager.SetConfBitDstRuleEnabledAsync(value);
-            // Waits 500 ms after the write before re-reading both clock blocks.
-            await Task.Delay(500);
-            await RtcUpdateDataAsync();
+            await RereadClockAfterDstWriteAsync();
         }
 
         private async void SetDstRuleAutomaticAsync(bool value)
         {
             if (ActiveController == null) return;
             await ActiveController.RtcManager.SetConfBitDstRuleAutomaticAsync(value);
+            await RereadClockAfterDstWriteAsync();
+        }
+
+        /// <summary>
+        /// Common end of both DST rule writers: waits 500 ms after the write before re-reading both
+        /// clock blocks.
+        /// </summary>
+        private async Task RereadClockAfterDstWriteAsync()
+        {
             await Task.Delay(500);
             await RtcUpdateDataAsync();
         }
